The execution status view keeps polling the execution servers even when nobody can see the list. Once polling runs, only opening a server's detail or closing the window ends it, so a minimized window or a hidden view goes on fetching statuses and refreshing rows for nothing.

Polling should rest while the view is hidden or its window is minimized, and pick up again when the list can be seen. Opening a server's detail must still stop polling until the list is swapped back in, and the host's call to start polling must still take effect at once.

The repeating work behind this view is the status poll. Everything else here is one-time setup or teardown or a response to a click, but the poll goes round for as long as the view model is left running. If anything on this screen deserves to be made cheaper, it is that loop, and the cheapest round is the one that never happens because nobody is looking.

Today the view gives the view model very few signals. `ChangeToDetailView` calls `viewModel.StopPolling()` before it raises `SwitchChildView`, `StartPolling` passes straight through to the view model, and `Dispose` disposes it, which the parent window's `Closed` event triggers. The comment on the `viewModel` field claims it polls "while visible", yet the view hooks neither its own visibility nor the state of its window. Unless the view model somehow learns this by itself, which is unlikely for a class that knows nothing of controls, the claim does not hold.

Two different conditions make the list impossible to see. One is the control itself becoming invisible, for example because an ancestor is collapsed or hidden. The other is the window being minimized. WPF keeps `IsVisible` true for the contents of a minimized window, so watching `IsVisibleChanged` alone would miss the case where a user leaves the window minimized for hours. I therefore need the window's `StateChanged` event as well, and a single property, `CanBeSeen`, that combines both.

The place for this is the view and not the view model. The view already holds `parentWindow` from the load handler and already decides when polling stops for the detail view. `StopPolling` and `StartPolling` exist on the view model and are called from here, so nothing new is needed on that side. Stretching the polling interval would be the other obvious lever, but it would make the visible list staler while still spending work on a hidden one.

The delicate part is that "not polling" has two meanings. While a server's detail is up, polling is off because the list is not wanted. While the window is minimized, polling is off only because nobody can see it. If a restore simply called `StartPolling`, a user who opens a detail, minimizes and restores would get the list polling behind the detail, which is worse than today. So I keep two flags: `pollingWanted` for the intent and `pollingSuspended` for a pause this view itself imposed.

`UpdatePolling` then has a small job. When the view cannot be seen, it stops the view model only if polling is wanted and not already suspended, and records the suspension. When the view can be seen, it starts the view model only if a suspension is recorded, and clears it. Repeated events of the same sort therefore do nothing, which matters because I do not know that `StartPolling` on the view model tolerates being called twice in a row; I avoid relying on it.

Take a window showing the list that goes from `Normal` to `Minimized` and back. Under the present lines neither transition reaches the view, so polling continues throughout. With the new lines, the first transition finds `IsVisible` true but the state `Minimized`, so `CanBeSeen` is false, `StopPolling` is called and `pollingSuspended` becomes true. The second finds `CanBeSeen` true and the flag set, so the flag is cleared and `StartPolling` is called once. Going from `Normal` to `Maximized` changes nothing, because no suspension is recorded.

Now take the same two transitions with a detail open. `ChangeToDetailView` has set `pollingWanted` to false and called `StopPolling`. Swapping the list out probably makes it invisible, and `UpdatePolling` does nothing because polling is not wanted. Minimizing does nothing for the same reason, and restoring does nothing because `pollingSuspended` is false. The view model stays stopped until someone asks for it again, as it does at present.

That request comes from `ExecutionManagerModal`, which calls `StartPolling` when the view being swapped in is an `ExecutionStatus`. I considered making the public method wait until the view can be seen, but at that moment the control may not yet report itself visible, and I do not want the host's call to become conditional. So the method sets `pollingWanted`, clears any suspension and starts the view model immediately, as before. When the visibility event follows, there is no suspension to lift, so the view model is not started a second time.

The initial value of `pollingWanted` needs a decision. The host's call belongs to swapping views, so the view model probably begins polling on its own when it is constructed. Starting the flag at true matches that. Should it turn out to wait for an explicit start, the only effect is that a hide and reshow could begin polling a little earlier than the host asked, while the list is on screen. It is still worth checking in the view model.

The load handler is the first point where the window is known, so that is where `StateChanged` is hooked, beside `Closed`. It is also right to evaluate once there, because the window may already be minimized or the control collapsed by then, and no further event would announce a condition that already holds. In the ordinary case the view is visible at load and the call does nothing.

Closing needs care too. The control may become invisible while the window is being torn down, in which case the view stops polling and `Dispose` follows, the same order that closing from a detail view already produces. After disposal, though, no late visibility or state event should touch the view model, so `Dispose` detaches both handlers before disposing it. The visibility handler comes off outside the `parentWindow` check, since it is attached in the constructor whether or not a window is ever found.

One thing a user can notice is that, right after restoring the window, the rows show what was last fetched until the next poll answers. How soon that is depends on what the view model does when started, so I would confirm it asks promptly. That seems a fair exchange for no traffic while the list is out of sight. All these events arrive on the UI thread, so the flags need no locking.

A test should host the view in a window and pin the transitions: minimizing stops polling once, restoring starts it once, and hiding the control does the same. It should also cover minimize and restore while a detail is open, where polling must remain stopped, and the host's `StartPolling` afterwards, which must start it immediately. Finally, raising visibility or state changes after `Dispose` should leave the view model alone.

@@ -20,12 +20,25 @@
 
         #region Fields
         /// <summary>
-        /// The list of execution servers; it polls status while visible and swaps to a server's
-        /// detail on a double-click or row button.
+        /// The list of execution servers. It polls status repeatedly; this view suspends the
+        /// polling while the list cannot be seen and stops it when swapping to a server's detail
+        /// on a double-click or row button.
         /// </summary>
         private readonly ExecutionStatusViewModel viewModel;
         private ExecutionManagerModal parent;
         private Window parentWindow;
+
+        /// <summary>
+        /// True while the list is the current view and its statuses should be kept up to date.
+        /// False while a server's detail is shown in its place.
+        /// </summary>
+        private bool pollingWanted = true;
+
+        /// <summary>
+        /// True while polling is wanted but has been stopped because the list cannot be seen.
+        /// Only polling suspended this way is resumed when the list can be seen again.
+        /// </summary>
+        private bool pollingSuspended;
         #endregion
 
         public event SwitchChildViewEventHandler SwitchChildView;
@@ -38,6 +51,7 @@
             InitializeComponent();
 
             this.Loaded += this.ExecutionStatus_Loaded;
+            this.IsVisibleChanged += this.ExecutionStatus_IsVisibleChanged;
             this.droneStatusesGrid.MouseDoubleClick += new MouseButtonEventHandler(this.droneStatusesGrid_MouseDoubleClick);
             this.SwitchChildView += this.ExecutionStatus_SwitchChildView;
         }
@@ -61,7 +75,12 @@
             if (parentWindow != null)
             {
                 parentWindow.Closed += this.ParentWindow_Closed;
-            }
+                parentWindow.StateChanged += this.ParentWindow_StateChanged;
+            }
+
+            // The view may already be hidden or its window minimized by now, and no further
+            // event would tell us so.
+            UpdatePolling();
         }
 
         private void ParentWindow_Closed(object sender, EventArgs e)
@@ -73,9 +92,13 @@
         #region IDisposable Support
         public void Dispose()
         {
+            // Detach first so that no late event starts or stops a disposed view model.
+            this.IsVisibleChanged -= this.ExecutionStatus_IsVisibleChanged;
+
             if (parentWindow != null)
             {
                 parentWindow.Closed -= this.ParentWindow_Closed;
+                parentWindow.StateChanged -= this.ParentWindow_StateChanged;
             }
 
             viewModel?.Dispose();
@@ -96,8 +119,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts polling at once, even if the view does not report itself visible yet: the host
+        /// calls this while swapping the list back in.
+        /// </summary>
         public void StartPolling()
         {
+            pollingWanted = true;
+            pollingSuspended = false;
             viewModel?.StartPolling();
         }
 
@@ -118,6 +147,53 @@
             parent = depObj as ExecutionManagerModal;
         }
 
+        #region Polling suspension
+        /// <summary>
+        /// Whether the user can see the list. IsVisible stays true for the contents of a
+        /// minimized window, so the window state has to be checked as well.
+        /// </summary>
+        private bool CanBeSeen
+        {
+            get
+            {
+                return this.IsVisible
+                    && (parentWindow == null || parentWindow.WindowState != WindowState.Minimized);
+            }
+        }
+
+        private void ExecutionStatus_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePolling();
+        }
+
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdatePolling();
+        }
+
+        /// <summary>
+        /// Suspends polling when the list can no longer be seen and resumes it when it can.
+        /// Does nothing if polling is already in the right state, or if it was stopped because
+        /// a server's detail is shown.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            if (CanBeSeen)
+            {
+                if (pollingSuspended)
+                {
+                    pollingSuspended = false;
+                    viewModel.StartPolling();
+                }
+            }
+            else if (pollingWanted && !pollingSuspended)
+            {
+                pollingSuspended = true;
+                viewModel.StopPolling();
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Used for the button assigned once we're off the hover state
@@ -137,6 +213,9 @@
             {
                 DroneStatusViewModel item = (DroneStatusViewModel) row.DataContext;
                 // pass the item to call new modal window
+                // polling is not wanted behind the detail, so restoring the window must not resume it
+                pollingWanted = false;
+                pollingSuspended = false;
                 viewModel.StopPolling();
                 SwitchChildView?.Invoke(this, new ExecutionServerDetail(item));
             }
